The metronome class repeats itself in several spots, which makes it easy for copies to drift apart. The check for whether a new sound stream manager is needed is written out twice. The diode broadcast, with its message name and the -1 "nothing lit" value, is spelled out in two places. The stream loop buries the frame-count arithmetic in one long call, and sets the first-tick flag in a roundabout way. Each of these should be stated once, so future changes touch a single spot. Behaviour, message names and values seen by listeners must stay exactly as they are.

The class decides in two places whether it needs a fresh sound stream manager. InitializeSoundStreamer guards its rebuild block with `_soundStreamManager == null || _isSoundStreamerDisposed || StaticValues.IsMetronomeSoundSetDirty`. The start branch of StartStopMetronome repeats that exact expression before it calls InitializeSoundStreamer. The comment there even admits it is "the same condition InitializeSoundStreamer checks". If someone adds a fourth reason to rebuild, such as a changed volume, they have to find both copies. Missing one would give subtly different start and init behaviour.

The outer check is not redundant, so I can't just drop it and call InitializeSoundStreamer unconditionally. InitializeSoundStreamer always ends with `InitializeRenderingEngine(Enums.SoundStreamPcmMode.Pcm16bit)`, even when it keeps the existing manager. The stop branch already calls InitializeSoundStreamer right after disposing the manager. So a start with no rebuild needed would initialize the rendering engine a second time if the guard went away. The right move is to give the condition one name, a private read-only property IsSoundStreamerRebuildNeeded, and use it in both places. The start-branch comment then has to change, because "the same condition" is no longer a useful thing to say. It should explain why the guard exists: a kept manager does not get its rendering engine initialized twice.

The second duplication is the diode broadcast. SoundStreamer_OnBeatPlayed sends `MessagingCenter.Send(this as IMetronomeDiodeLighter, "MetronomeDiodeLit", tickPlayed)`. The stop branch sends the same call with a literal -1. The message name is a string that subscribers elsewhere in the app probably match exactly, so having it typed twice is a quiet risk. I'll add a private const for the message name and another for the "no tick lit" value -1. A small private LightDiode(int tick) method will hold the single Send call.

The generic arguments of Send stay as they are. The sender is still `this as IMetronomeDiodeLighter` and the argument is still an int. Subscribers that listen with IMetronomeDiodeLighter and int receive exactly what they do today. For example, stopping the metronome today sends "MetronomeDiodeLit" with -1. After the change it sends "MetronomeDiodeLit" with NoTickLit, whose value is -1. A played tick 3 still arrives as 3.

The stop-branch comment says "the -1 then tells listeners that no tick is lit". It stays true, since the constant's value is -1 and its own doc comment says so. I'll leave it rather than churn it.

The third spot is RenderMetronomeStream. It declares `cuttedBytes` and `currentTick` outside the loop and initializes them to null and 0. Nothing reads those initial values, because both are assigned at the top of every iteration before use. Declaring them inside the loop at the point of assignment is simpler and scopes them correctly.

The WriteAsync call carries a long inline expression: `_metronomeRenderer.CurrentTickSamplesCount / (_metronomeRenderer.TargetPlayerSamplesPerFrameChannel * _metronomeRenderer.TargetPlayerChannels)`. A two-line comment is needed just to explain it. I'll move that into a private property, CurrentTickFrameCount, and carry the explanation and the worked example into its doc comment. A 22048-byte tick with two bytes per sample and two channels gives 22048 / (2 × 2) = 5512 frames, the same as now.

The property has to be evaluated at the same moment as today's inline expression. The current code evaluates the argument after RenderNextTick has run, because cuttedBytes is assigned on the line before. The new call site still assigns cuttedBytes from RenderNextTick on the preceding line and then passes CurrentTickFrameCount as an argument. So CurrentTickSamplesCount is still read after the render and matches the bytes being written. I'll note that ordering in the property's comment so nobody hoists the read above the render.

The tail of the loop guards `_hasRenderedFirstTick = true` with `if (!_hasRenderedFirstTick)`. The guard buys nothing. Setting a bool to true when it is already true has no effect, and only this loop and StartMetronome touch the field. StartMetronome resets it to false before the thread starts. A plain assignment is equivalent and reads more honestly. The wrap detection at the top of the loop still sees false on the first pass and true afterwards, so OnBarLooped fires exactly as before. With an eight-tick bar, the first pass sees CurrentMetronomeTick 0 and a false flag, so there is no event. The ninth pass sees tick 0 again with the flag true, so the event fires once.

I considered the other duplication the file suggests, the four property setters that each assign a field and call RefreshRendererMetronomeSettings. The backing fields are volatile. Passing them by ref to a generic setter helper would draw compiler warnings about volatile semantics not applying through the reference. That would trade one awkwardness for another, so I leave the setters alone. I also considered folding the three ReadSoundAsset calls in LoadSounds into a helper. The settings keys come from elsewhere, and their type would have to be checked before I write a parameter for it. The repetition there is short and readable anyway, so it stays.

Nothing public changes. Tempo, the meter and pattern properties, IsWorking, StartStopMetronome, OnBarLooped and Dispose keep their signatures. The constructor is untouched, so DependencyResolver's `new Pcm16ByteStreamingMetronome(GetSoundAssetsProvider(), LocalGetMetronomeRenderer<byte>())` compiles and behaves as before. Every new member is private. A test for this should pin the observable contract. With a fake ISoundStreamManager and renderer, one start followed by one stop should produce a "MetronomeDiodeLit" message with -1. A start with no rebuild needed should call InitializeRenderingEngine only once between the stop and the next write. The WriteAsync frame argument should equal CurrentTickSamplesCount / (samples per frame channel × channels), for instance 5512 for a 22048-byte tick. OnBarLooped should fire once per completed bar and not on the very first tick.

@@ -25,6 +25,14 @@
         /// PCM data reaches the renderer.
         /// </summary>
         private const int WaveMetadataLength = 44;
+        /// <summary>
+        /// Message name under which played ticks are broadcast to diode listeners.
+        /// </summary>
+        private const string DiodeLitMessage = "MetronomeDiodeLit";
+        /// <summary>
+        /// Tick value broadcast when the metronome stops, meaning no tick is lit.
+        /// </summary>
+        private const int NoTickLit = -1;
 
         private object _locker;
         private Thread _streamStreamerThread;
@@ -50,6 +58,13 @@
         private bool _hasRenderedFirstTick;
 
         public bool IsWorking => _isWorking;
+
+        /// <summary>
+        /// True when there is no manager, the current one was marked disposed, or the settings
+        /// flagged the sound set as changed; in each case a new manager and sound set are needed.
+        /// </summary>
+        private bool IsSoundStreamerRebuildNeeded =>
+            _soundStreamManager == null || _isSoundStreamerDisposed || StaticValues.IsMetronomeSoundSetDirty;
 
         public int Tempo
         {
@@ -111,10 +126,9 @@
 
         private void InitializeSoundStreamer()
         {
-            // A new manager and sound set are built only when none exists, the old one was marked
-            // disposed, or the settings flagged the sound set as changed; the flag is cleared at
-            // once.
-            if (_soundStreamManager == null || _isSoundStreamerDisposed || StaticValues.IsMetronomeSoundSetDirty)
+            // A new manager and sound set are built only when a rebuild is needed (see
+            // IsSoundStreamerRebuildNeeded); the dirty flag is cleared at once.
+            if (IsSoundStreamerRebuildNeeded)
             {
                 StaticValues.IsMetronomeSoundSetDirty = false;
 
@@ -158,16 +172,16 @@
                 _soundStreamManager.Dispose();
                 _streamStreamerThread = null;
 
-                MessagingCenter.Send(this as IMetronomeDiodeLighter, "MetronomeDiodeLit", -1);
+                LightDiode(NoTickLit);
 
                 InitializeSoundStreamer();
 
                 return;
             }
 
-            // This is the same condition InitializeSoundStreamer checks: a missing manager, a
-            // disposed flag or a changed sound set.
-            if (_soundStreamManager == null || _isSoundStreamerDisposed || StaticValues.IsMetronomeSoundSetDirty)
+            // InitializeSoundStreamer is called only when a rebuild is needed, so starting with a
+            // kept manager does not initialize its rendering engine a second time.
+            if (IsSoundStreamerRebuildNeeded)
             {
                 InitializeSoundStreamer();
             }
@@ -197,13 +211,19 @@
 
         private void SoundStreamer_OnBeatPlayed(object sender, int tickPlayed)
         {
-            MessagingCenter.Send(this as IMetronomeDiodeLighter, "MetronomeDiodeLit", tickPlayed);
+            LightDiode(tickPlayed);
+        }
+
+        /// <summary>
+        /// Broadcasts the lit tick to diode listeners; NoTickLit means nothing is lit.
+        /// </summary>
+        private void LightDiode(int tick)
+        {
+            MessagingCenter.Send(this as IMetronomeDiodeLighter, DiodeLitMessage, tick);
         }
 
         private async Task RenderMetronomeStream()
         {
-            byte[] cuttedBytes = null;
-            int currentTick = 0;
             while (_isWorking)
             {
                 // Tick 0 after the first render means the renderer has wrapped and a bar has just
@@ -220,18 +240,21 @@
 
                 // The tick index is read before RenderNextTick advances it, so the index passed
                 // with the samples is the tick they were rendered for.
-                currentTick = _metronomeRenderer.CurrentMetronomeTick;
-                cuttedBytes = _metronomeRenderer.RenderNextTick();
-                // The second argument is the tick's bytes divided by bytes per sample times
-                // channels, i.e. frames; e.g. a 22048-byte tick at 2 × 2 gives 5512.
-                await _soundStreamManager.WriteAsync(cuttedBytes, _metronomeRenderer.CurrentTickSamplesCount / (_metronomeRenderer.TargetPlayerSamplesPerFrameChannel * _metronomeRenderer.TargetPlayerChannels), currentTick).ConfigureAwait(false);
-
-                if (!_hasRenderedFirstTick)
-                {
-                    _hasRenderedFirstTick = true;
-                }
-            }
-        }
+                int currentTick = _metronomeRenderer.CurrentMetronomeTick;
+                byte[] cuttedBytes = _metronomeRenderer.RenderNextTick();
+                await _soundStreamManager.WriteAsync(cuttedBytes, CurrentTickFrameCount, currentTick).ConfigureAwait(false);
+
+                _hasRenderedFirstTick = true;
+            }
+        }
+
+        /// <summary>
+        /// Frames in the tick just rendered: its bytes divided by bytes per sample times channels;
+        /// e.g. a 22048-byte tick at 2 × 2 gives 5512. Read after RenderNextTick so it matches
+        /// the samples being written.
+        /// </summary>
+        private int CurrentTickFrameCount =>
+            _metronomeRenderer.CurrentTickSamplesCount / (_metronomeRenderer.TargetPlayerSamplesPerFrameChannel * _metronomeRenderer.TargetPlayerChannels);
 
         /// <summary>
         /// Every setter copies all four values, so setting one also pushes the current values of
